When a Box sign-in fails and the popup cannot tell the file manager, because the opener is gone or its callback throws, the reason is lost: the popup still tries to close, and its text never mentions the error. In that case we want the popup to stay open and show the failure text, so the user knows what went wrong. Successful sign-ins and failures that reach the file manager should behave as they do now.

The page has one channel for a failure: the second argument of the opener's callback. The script makes that call only if `window.opener` is set, swallows anything it throws, and then calls `window.close()` whatever happened. The visible body holds a general message and a close link, nothing about the error. So if the opener has gone, or the named file manager entry does not exist in it, the user either sees the window vanish or is left with a general message that gives no cause.

Two things have to change together. The script needs to know whether the callback returned normally, and the body needs the error text. I set a `delivered` flag right after the call and close only when it is true or when the embedded error is null. Showing the text alone would not be enough, because a throwing callback would still be followed by the close. I leave the undelivered success case closing as it does today, since there is no failure text to read there.

I considered filling the text in from the error object in the script, which would keep everything in the template. The catch branch, however, appends a hint containing line breaks and a link to the description, and written as plain text that would show raw tags. Building the markup on the server lets me HTML-encode the message and append our own fixed hint as real markup. The provider's text is encoded in the same way, with plus signs turned into spaces. The description is preferred, and the error code is used if there is no description.

Take `error=access_denied` with the description `User+denied` and no opener. Under the present lines the callback is skipped, the close is attempted, and the body never says that access was denied. Under the new lines `delivered` stays false and the error is not null, so no close is attempted and the body gains `<div>User denied</div>`. With a working opener the same request still calls back with the same arguments and closes. For a successful exchange the embedded error is `null`, so the condition holds, the window closes as before, and the extra slot is an empty string. The tests fetch this page with a code and `hcuid=main` and take it as a string, so I keep the text of the callback call itself unchanged in case something matches on it.

A callback that throws halfway counts as undelivered, so the popup may repeat an error that the file manager has partly handled; that is better than silence. The close link stays in the page, so the user can always dismiss the window. The summary at the top says that the page closes itself, which needs the exception spelled out. Tests should pin down the description being shown, the fallback to the code alone, encoding of characters such as `<` in the text, and the absence of an error block on success.

@@ -2,7 +2,8 @@
  * Completes the Box OAuth2 sign-in in a popup window: it reads the redirect's query string, then
  * either formats the provider's error or exchanges the code for a token session, and answers with
  * a small HTML page. The page's script passes the serialized token and an error object to the
- * opener window's file manager callback, then closes itself. Each of these two values is either a
+ * opener window's file manager callback, then closes itself. A failure that cannot be handed over
+ * keeps the window open with its text shown. The token and the error are each either a
  * JSON literal or null. Both branches leave access_token_obj and error as JavaScript expressions
  * ready to embed, which the response step relies on.
  */
@@ -33,12 +34,15 @@
         const string responseTemplate = @"
 <html><head><title>Box Access Token</title></head>
 <body><script type=""text/javascript"">
+var delivered = false;
 if (window.opener) {{
-    try {{ window.opener.{0}({1},{2}); }} catch (e) {{}}
+    try {{ window.opener.{0}({1},{2}); delivered = true; }} catch (e) {{}}
 }}
-try {{window.close();}} catch(e) {{}}
+if (delivered || {2} === null) {{
+    try {{window.close();}} catch(e) {{}}
+}}
 </script>
-<div>{3}</div><br />
+<div>{3}</div>{5}<br />
 <a href=""#"" onclick=""try{{window.close();}} catch(e) {{}}"">{4}</a>
 </body></html>";
 
@@ -54,6 +58,11 @@
             string instanceId = request[hcuidParamName] ?? Utils.VarNameMainInstance;
 
             string access_token_obj = nullString;
+
+            // Failure text for the popup itself, read by the user when the file manager could not
+            // be told. The description is preferred over the bare error code; empty on success.
+            string errorText = (string.IsNullOrEmpty(errorDesc) ? error : errorDesc) ?? string.Empty;
+            string errorHtml = HttpUtility.HtmlEncode(errorText.Replace('+', ' '));
 
             if (!string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(errorDesc))
             {
@@ -94,8 +103,11 @@
                     // The exception is passed through Utils.CheckAggregateException before its
                     // message is escaped into an unknown_error object, while the token argument
                     // stays null.
+                    string message = Utils.CheckAggregateException(e).Message;
                     error = string.Format(unknownErrorTemplate,
-                        Utils.PrepareLiteralString(Utils.CheckAggregateException(e).Message + (additionalErrorText ?? string.Empty)));
+                        Utils.PrepareLiteralString(message + (additionalErrorText ?? string.Empty)));
+                    // Only the message is encoded; the additional text is our own markup.
+                    errorHtml = HttpUtility.HtmlEncode(message) + additionalErrorText;
                 }
             } 
             {
@@ -109,7 +121,8 @@
                         {
                             string closeWindowTitle = HttpUtility.HtmlEncode(Utils.LocalizationsManager.GetString("LogoutCloseWindow") ?? "Close the window");
                             context.Response.Clear();
-                            context.Response.Write(string.Format(responseTemplate, funcName, access_token_obj, error, warningMessage, closeWindowTitle));
+                            string errorBlock = errorHtml.Length > 0 ? "<div>" + errorHtml + "</div>" : string.Empty;
+                            context.Response.Write(string.Format(responseTemplate, funcName, access_token_obj, error, warningMessage, closeWindowTitle, errorBlock));
                             // CompleteRequest skips the remaining pipeline events so nothing else
                             // is appended to the written page.
                             context.ApplicationInstance.CompleteRequest();
